In networked multiplayer the turn timer is plain white digits that look the same at 30 seconds as at 2. A player can easily miss that their turn is about to run out. The timer should change colour once the remaining time drops to a few seconds, and return to its normal look when a new turn starts. Designers should be able to tune both the threshold and the warning colour from the inspector.

Today, Update checks that the game is multiplayer and not on-device. If so, it writes Mathf.Floor(inputControl.controlTimer) into timer.guiText.text every frame. The text is the only thing that changes. Its colour stays whatever the prefab gave it, so there is no cue that a turn is nearly over. The place to add one is this same branch, because it already runs only when the timer is shown and already reads controlTimer each frame.

I want two inspector fields next to the other GameObject references: timerWarningSeconds (default 5) and timerWarningColor (default Color.red). I also need a private timerNormalColor to restore the original look. I capture that colour in Start, just before Init(). Awake has run by then, and Update has not run yet, so the first frame already has a valid colour to fall back to. I could hard-code red and a literal 5 inside Update, but the overlay exposes all its parts as public fields for the scene to wire. Tunable fields fit that pattern and keep art decisions out of code. I also considered a one-way switch that turns red and stays red. I reject it because controlTimer probably resets at each turn, and the colour has to follow it back. So Update assigns the colour every frame from a single comparison, which is how it already treats the text.

The comparison uses the floored value, the same number the player sees, and not the raw float. Otherwise the label could read "5" while still white at 5.4 seconds, which looks inconsistent. With the default threshold of 5, a controlTimer of 12.7 shows "12" in the normal colour under both the current and the new lines. A controlTimer of 5.4 shows "5" today in the normal colour. With the change it shows "5" in red. At exactly 6.0 it shows "6" and stays normal. Once the timer reloads above the threshold for the next turn, the colour goes back to timerNormalColor on the same frame.

Edge cases: setting timerWarningSeconds to a negative value effectively disables the warning, since the floored timer probably never goes below zero. Single-player and on-device games never enter this branch, and their timer object is deactivated in Awake anyway, so nothing changes for them. The text string itself is built exactly as before, so anything that reads the label text is unaffected. I store the floored controlTimer in a local so the text and colour come from the same read within the frame.

A test should pin the boundary. With threshold 5, a timer value of 5.99 must give the warning colour and 6.0 must give the captured normal colour. Going from 2.0 back up to 20.0 must restore the normal colour. A single-player game must leave the timer colour untouched.

@@ -22,6 +22,14 @@
 	public GUIItemImage timerBG;
 	public GUIItemText timer;
 	public GUIItemText playerName;
+#endregion
+
+#region TimerWarning
+	// Once the displayed seconds drop to this value or below, the timer switches to
+	// timerWarningColor. Set it below zero to turn the warning off.
+	public float timerWarningSeconds = 5f;
+	public Color timerWarningColor = Color.red;
+	Color timerNormalColor;
 #endregion
 
 	#endregion DECLARATIONS
@@ -51,6 +59,8 @@
 
 	void Start()
 	{
+		// Remember the prefab colour so the timer can return to it after a warning.
+		timerNormalColor = timer.guiText.color;
 		Init();
 	}
 
@@ -59,7 +69,10 @@
 		if (GameManager.instance.Game.gameType == GameType.MultiPlayer && GameManager.instance.Game.gameSubType != GameSubType.OnDevice)
 		{
 			// Example: a controlTimer of 12.7 shows "12".
-			timer.guiText.text = Mathf.Floor(inputControl.controlTimer) + string.Empty;
+			float shownSeconds = Mathf.Floor(inputControl.controlTimer);
+			timer.guiText.text = shownSeconds + string.Empty;
+			// Compare the shown value so "5" and the warning colour always appear together.
+			timer.guiText.color = (shownSeconds <= timerWarningSeconds) ? timerWarningColor : timerNormalColor;
 		}
 		checkUserButtonInput();
 	}
